The screenshot window sizes its image once, when the window is built, from the proportions the screen has at that moment. Any picture whose proportions differ is stretched or squashed to that shape: one taken after the game window is resized, for instance, or one that is cropped or portrait. The preview should always show the picture undistorted and stay within the space the image takes up today, even for very wide or very thin pictures. Pictures that match the screen should look exactly as they do now, and opening the window without a picture must keep working.

The image widget gets its size in the constructor and nowhere in SetParameters. The constructor keeps the widget's height and derives the width from Screen.width and Screen.height. SetParameters then only assigns mainTexture and moves on to the title and buttons. The size therefore describes the screen at construction time, while the content is whatever texture arrives later, and nothing ties the two together.

That holds only as long as every texture has the proportions the screen had when the window was built. With a widget height of 300 on a 1920x1080 screen, the width becomes 300*1920/1080, which is 533. A 1024x768 texture passed in afterwards is drawn at 533x300, although its own proportions call for 400x300, so it looks a third too wide. A player who changes resolution or leaves full screen between the two moments would probably run into exactly this.

The simplest cure would be to keep the height and compute the width from the texture instead of the screen. That removes the distortion but gives up the bound on the width: a 2560x1080 picture at height 300 would want 711 units where the widget has 533 today, and it could spill over whatever sits beside it in the window. I prefer to treat the size computed in the constructor as a frame and fit the texture inside it. Recomputing the frame from the screen on each call is another possibility, but it would let the preview's footprint shift under a window that is already laid out, so the frame stays fixed at construction.

The fit tries the full frame height first. For 1024x768 it gives 300*1024/768 = 400, which is within 533, so the image becomes 400x300. For 2560x1080 it gives 711, which is too wide, so the width drops to 533 and the height becomes 533*1080/2560 = 224. A portrait picture of 600x800 ends up at 225x300. Both sides stay within the frame in every case.

The order of those steps matters because of integer rounding. The frame width of 533 is already rounded down, so comparing exact ratios would judge a 1920x1080 texture slightly too wide for its own frame and shrink the height to 299. Deriving the width with the same formula the constructor uses gives exactly 533, the check for being too wide does not fire, and a screenshot that matches the screen keeps its present 533x300.

Two edge cases need care. SetParameters reads nothing from the texture itself today, so a null texture passes through the image assignment; once I read its dimensions it would throw, so a missing texture simply gets the whole frame. An extremely thin picture can round to zero: 4000x2 in a 533x300 frame gives a height of 533*2/4000, which is 0 in integers. I hold both sides at one or more so that something is always drawn.

The frame size has to be remembered separately from the widget. If the fit read the height back from _screenshot, a wide picture would leave it at 224 and the next one would be fitted into that smaller height, so the preview would never regain its full height. Two readonly fields filled in the constructor avoid this, and both dimensions are assigned on every call. The constructor comment now has to speak of a frame, and the header should say that the picture is fitted. How the prefab is anchored, and whether its widget has an aspect lock of its own, still has to be checked in the editor, since a changing height is new here.

A test should pin the sizes for a matching, a narrower, a wider and an extremely thin texture against a known frame, along with the null case. The most valuable one calls SetParameters twice, first with 2560x1080 and then with 1920x1080, and expects 533x300 after the second call. That guards against the frame being lost between pictures.

@@ -1,7 +1,8 @@
 /*
- * Window for posting a screenshot with a caption. SetParameters shows the given texture and sets
- * the title, the Post and Cancel buttons and a 64-character limit. On close, Closed reports the
- * button type, the entered text and the texture read back from the UITexture.
+ * Window for posting a screenshot with a caption. SetParameters shows the given texture, fitted
+ * into the image frame without distortion, and sets the title, the Post and Cancel buttons and a
+ * 64-character limit. On close, Closed reports the button type, the entered text and the texture
+ * read back from the UITexture.
  */
 using Planet.View.UIRootInheritor;
 using Planet.Controller;
@@ -21,14 +22,21 @@
     {
         [Specify("Screenshot")] private UITexture _screenshot;
 
+        // The largest size the image may take. Kept apart from the widget, whose own size
+        // changes with each texture.
+        private readonly int _frameWidth;
+        private readonly int _frameHeight;
+
         public ScreenshotWindowView([Resource("Prefabs/View/Shared/Windows/ScreenshotWindow", ScenePath = "UIRoot/ModalWindowsPanel")] Zenjector.TestableGameObject obj,
             IDelayedStartLauncher delayedStartLauncher, IUIRootInheritor inheritor, [Resource("Fonts/TTF/Arial")] Font unityFont,
             [Resource("Fonts/MolotFont")] UIFont nguiFont, IUnityEventService eventService, ILocalizationService localizationService)
             : base(obj, delayedStartLauncher, inheritor, unityFont, nguiFont, eventService, localizationService)
         {
-            // Makes the image match the screen's aspect ratio while keeping its height, using
+            // The frame matches the screen's aspect ratio and keeps the image's initial height, using
             // integer arithmetic: a height of 300 on a 1920x1080 screen gives 300*1920/1080 = 533.
-            _screenshot.width = _screenshot.height*Screen.width/Screen.height;
+            _frameHeight = _screenshot.height;
+            _frameWidth = _frameHeight*Screen.width/Screen.height;
+            _screenshot.width = _frameWidth;
         }
 
         #region IScreenshotWindowView
@@ -38,6 +46,7 @@
         public void SetParameters(Texture2D texture)
         {
             _screenshot.mainTexture = texture;
+            FitScreenshot(texture);
             SetParameters(LangResources.Messages.ScreenshotName, null, null, LangResources.Windows.Post, LangResources.Windows.Cancel, MaxMessageLength,
                 true, true);
         }
@@ -62,6 +71,29 @@
         }
 
 
+        // Gives the image the texture's own aspect ratio at the largest size that fits the frame.
+        private void FitScreenshot(Texture2D texture)
+        {
+            var width = _frameWidth;
+            var height = _frameHeight;
+
+            // Without a texture there are no proportions to keep, so the whole frame is used.
+            if (texture != null)
+            {
+                // Same rounding as for the frame, so a screen-shaped texture fills it exactly.
+                width = _frameHeight*texture.width/texture.height;
+                if (width > _frameWidth)
+                {
+                    width = _frameWidth;
+                    height = _frameWidth*texture.height/texture.width;
+                }
+            }
+
+            // Very thin textures can round down to zero.
+            _screenshot.width = Math.Max(1, width);
+            _screenshot.height = Math.Max(1, height);
+        }
+
         private const int MaxMessageLength = 64;
     }
 }
